The summary in a crawl change report can disagree with the report's own list of changed pages. The HTML and status counts are the raw number of deltas in the comparison, and the asset count counts every page key with an asset delta. A page that appears only in one crawl, or that has several deltas of one kind, is counted even though it is missing from the changed-pages list or listed only once. Readers of the report then see counts that cannot be matched to the pages shown. Each per-category count should cover exactly the changed pages the report lists, once per page.

The comparison is turned into a report in two steps. First the changed keys are gathered: every status, HTML and asset delta key, made distinct and sorted ordinally. Then only the keys that exist in both the previous and the refreshed page dictionaries become `CrawlChangedPage` entries, because each entry needs an old and a new snapshot. The summary, however, does not follow that list. It passes `comparison.HtmlChangedPages.Count` and `comparison.StatusChangedPages.Count` straight through. It also computes `assetChangedPageCount` from the asset deltas with only a `Distinct`, and a comment there openly states that this count skips the both-crawls filter.

That gives two separate faults. The HTML and status counts are counts of deltas, not of pages. Nothing in these lines makes them distinct per key, so two HTML deltas for one page count as two. All three counts can also include keys that were dropped from `changedPages` because one crawl has no snapshot for them. The result is that `HtmlChangedPageCount` or `StatusChangedPageCount` can exceed `ChangedPageCount`, or name pages that are simply not in the report. `CrawlChangeSummary.FromChanges` already derives its counts from the changed-page list itself, so the two ways of building a summary also disagree about what the numbers mean.

I want the three per-category counts to use exactly the filtered key set that produces `changedPages`, with each key counted once. To do that I keep the filtered keys as an array of their own, `changedPageKeys`, and build `changedPages` from it. I put them into an ordinal `HashSet`. A small private helper, `CountChangedPageKeys`, keeps the keys of one delta sequence that are in that set, makes them distinct ordinally and counts them. All three categories go through the same helper, so the filter and the distinctness cannot drift apart again.

One alternative is to call `FromChanges` on the built pages and let it compare snapshots. I reject that. It would decide "HTML changed" by comparing rendered strings, and `ToReportPage` replaces a missing rendered HTML with a placeholder text. Its material flag would also replace `comparison.HasMaterialChanges`. The comparison's deltas remain the authority on what changed. Only the set of pages being counted needs fixing. Another option is to keep the raw counts and only document them, but that leaves numbers a reader cannot reconcile with the report.

A worked example: status deltas for "/a", HTML deltas for "/a" and "/b", and an asset delta for "/c". "/a" and "/c" exist in both crawls, and "/b" exists only in the refreshed crawl. Today `changedPages` holds "/a" and "/c", so `ChangedPageCount` is 2, but `HtmlChangedPageCount` is 2, status is 1 and asset is 1. The HTML count therefore claims two HTML-changed pages when only one listed page has an HTML change. With the new lines the HTML count is 1, status 1 and asset 1, and every counted page is among the two listed. A second case is two HTML deltas for "/a" alone. Today that gives an HTML count of 2 for a single listed page, and afterwards it gives 1.

The old, new, added and removed page counts stay as they are, and so does `HasMaterialChanges`, which still comes from the comparison. The order of `changedPages` is unchanged because `changedPageKeys` keeps the sorted order of `changedKeys`. The `ToDictionary` calls and their behaviour on duplicate keys are not touched. Two comments become false: the asset-count comment that describes the missing filter, and the header comment that says the summary uses the comparison's own counts. Both need rewording to describe the new behaviour.

Callers that render the summary, such as the HTML report writer, get smaller or equal numbers in the HTML, status and asset fields whenever the comparison carries duplicate deltas or deltas for pages outside the changed list. In every other case the values are identical. That change is intended and visible, and nothing about the report's shape changes.

A test should build a comparison with the example above and assert that each per-category count is at most `ChangedPageCount`. It should also assert that duplicated deltas for one key count once, and that a key present in only one crawl contributes to no per-category count. A test with no deltas should give zeros everywhere, which the helper does for empty sequences.

@@ -1,9 +1,10 @@
 /*
  * Turns a comparison of two crawls of one site into a report with added, removed and changed page
  * snapshots plus summary counts. FromComparison maps the crawl's page and asset snapshots to
- * report types through ToReportPage and ToReportAsset, then builds a CrawlChangeSummary from the
- * comparison's own counts and flag. CrawlChangeSummary.FromChanges instead recomputes the counts
- * by comparing the old and new snapshot of each changed page.
+ * report types through ToReportPage and ToReportAsset, then builds a CrawlChangeSummary whose HTML,
+ * status and asset counts take each changed page it lists once, plus the comparison's own flag.
+ * CrawlChangeSummary.FromChanges instead recomputes the counts by comparing the old and new
+ * snapshot of each changed page.
  */
 namespace SoldaLix.Tools.WebsiteCloner.App;
 
@@ -64,24 +65,32 @@
         var refreshedPages = comparison.Refreshed.Pages.ToDictionary(page => page.UrlKey, StringComparer.Ordinal);
         // Only keys present in both crawls become changed pages, since each entry needs an old and
         // a new snapshot.
-        var changedPages = changedKeys
+        var changedPageKeys = changedKeys
             .Where(key => previousPages.ContainsKey(key) && refreshedPages.ContainsKey(key))
+            .ToArray();
+        var changedPages = changedPageKeys
             .Select(key => new CrawlChangedPage(ToReportPage(previousPages[key]), ToReportPage(refreshedPages[key])))
             .ToArray();
-        // This count reads the asset deltas directly and does not apply the both-crawls filter
-        // used for changedPages.
-        var assetChangedPageCount = comparison.AssetDeltas
-            .Select(delta => delta.PageUrlKey)
-            .Distinct(StringComparer.Ordinal)
-            .Count();
+        // The HTML, status and asset counts apply the same both-crawls filter and count each page
+        // once, so every page they count is also listed in changedPages.
+        var changedPageKeySet = new HashSet<string>(changedPageKeys, StringComparer.Ordinal);
+        var htmlChangedPageCount = CountChangedPageKeys(
+            comparison.HtmlChangedPages.Select(delta => delta.UrlKey),
+            changedPageKeySet);
+        var statusChangedPageCount = CountChangedPageKeys(
+            comparison.StatusChangedPages.Select(delta => delta.UrlKey),
+            changedPageKeySet);
+        var assetChangedPageCount = CountChangedPageKeys(
+            comparison.AssetDeltas.Select(delta => delta.PageUrlKey),
+            changedPageKeySet);
         var summary = new CrawlChangeSummary(
             comparison.Previous.Pages.Count,
             comparison.Refreshed.Pages.Count,
             addedPages.Length,
             removedPages.Length,
             changedPages.Length,
-            comparison.HtmlChangedPages.Count,
-            comparison.StatusChangedPages.Count,
+            htmlChangedPageCount,
+            statusChangedPageCount,
             assetChangedPageCount,
             comparison.HasMaterialChanges);
 
@@ -96,6 +105,14 @@
             changedPages,
             summary,
             stageDecisions);
+    }
+
+    private static int CountChangedPageKeys(IEnumerable<string> keys, HashSet<string> changedPageKeys)
+    {
+        return keys
+            .Where(key => changedPageKeys.Contains(key))
+            .Distinct(StringComparer.Ordinal)
+            .Count();
     }
 
     private static CrawlChangePageSnapshot? ToReportPage(CrawlPageSnapshot? page)
